The tests only ever exercise the service failing during the update check, and even there they don't check that the status bar is handed back or that the message gives a reason. If polish, expand or summarize cannot reach the service, nothing checks that the user sees a real notice and that the document stays untouched. These failure paths should be pinned down too.

Today the rewrite theory only covers the happy path. The service answers, the echoed text lands after the selection, exactly one range is highlighted, and `host.Word.StatusBar` ends up `false`. The update-check test does reach a failure, because it points at `Service.FreePort()`. For that third check it waits only for `Ui.Shown.Count == 3` and asserts only the "检查更新失败：" prefix. The first two checks also wait for `false.Equals(host.Word.StatusBar)`, but the failing one does not. A check that threw before restoring the bar, or showed the prefix with nothing after it, would still pass. A failing rewrite is not covered at all. `NoticesStopBeforeTheService` uses a free port too, but every notice there comes from the add-in's own input checks before any request is made. Nothing drives a rewrite request that actually fails.

I want a new theory over the same three buttons. It points the add-in at a free port, selects 4..7 so the input check passes, and clicks. It then waits for one notice and for the status bar to read `false`, so a failure that leaves the bar stuck shows up as a timeout. Next it checks the notice itself. It must not be blank, and it must not be the empty-selection text "请先在 Word 中选中需要处理的文字。". That second condition proves the job really got past the selection check and reported the request failure. Last, the document must equal `Text` and `Highlights` must be empty, so no partial answer or stray highlight is left behind.

I am not asserting the exact wording of the rewrite failure. That text is not pinned anywhere else in these tests, and guessing it would make the test brittle. "Non-blank and not the selection notice" is the strongest statement I can make from what the add-in already shows. For the update check the prefix is known, so I can go further. The message must be longer than "检查更新失败：" alone, which means a reason follows it. The assertion message includes the actual text, so a failure is easy to read.

Here is what changes for examples. Today, PolishButton against a free port is not tested at all. Under the new theory it must produce exactly one shown notice, a `false` status bar, the unchanged text "第一段：原文甲。\n第二段：原文乙。" and no highlight. For the third update check, a notice of just "检查更新失败：" with the bar still holding a progress string passes today. Under the new lines it times out in `Ui.Until` and also fails the length assertion.

The happy-path assertions do not loosen, and the first two update checks keep their waits. One edge case is the selection itself. Leaving it at 0..0 would only repeat the input-check notice, so the theory selects 4..7. The comments next to the changed waits should state that the failing path must also hand the status bar back, because that is now what the test pins down.

@@ -40,6 +40,32 @@
                 // The status bar must be false once the job ends, meaning the add-in handed the
                 // bar back to Word.
                 Assert.Equal(false, host.Word.StatusBar);
+            });
+        }
+
+        [Theory]
+        [InlineData("PolishButton")]
+        [InlineData("ExpandButton")]
+        [InlineData("SummarizeButton")]
+        public void RewriteThatCannotReachTheServiceReportsAndLeavesTheDocument(string button)
+        {
+            Ui.WithHost(Text, true, async host =>
+            {
+                // Nothing listens on a free port, so the request itself fails after the input
+                // checks have passed.
+                Service.PointAt(Service.FreePort());
+                host.Word.Selection.SetRange(4, 7);
+                Ui.Click(host, button);
+                // The failed job must still hand the status bar back to Word.
+                await Ui.Until(() => Ui.Shown.Count == 1 && false.Equals(host.Word.StatusBar));
+                // The failure is reported, is not mistaken for the empty-selection notice, and is
+                // not blank.
+                string notice = Ui.Shown.Single();
+                Assert.False(string.IsNullOrWhiteSpace(notice));
+                Assert.NotEqual("请先在 Word 中选中需要处理的文字。", notice);
+                // No partial answer is written and nothing is highlighted.
+                Assert.Equal(Text, host.Word.ActiveDocument.Text);
+                Assert.Empty(host.Word.ActiveDocument.Highlights);
             });
         }
 
@@ -193,11 +219,14 @@
                 // Nothing listens on a free port, so the third check fails.
                 Service.PointAt(Service.FreePort());
                 Ui.Click(host, "CheckUpdateButton");
-                await Ui.Until(() => Ui.Shown.Count == 3);
+                // The failed check must also restore the status bar it used for progress.
+                await Ui.Until(() => Ui.Shown.Count == 3 && false.Equals(host.Word.StatusBar));
                 // v1.4.1 is the client version these assertions expect.
                 Assert.StartsWith("发现新版本 v2.0（当前 v1.4.1）", Ui.Shown[0]);
                 Assert.Equal("当前已是最新版本 v1.4.1。", Ui.Shown[1]);
                 Assert.StartsWith("检查更新失败：", Ui.Shown[2]);
+                // The failure carries a reason after the prefix, not the prefix alone.
+                Assert.True(Ui.Shown[2].Length > "检查更新失败：".Length, "The update failure gave no reason: " + Ui.Shown[2]);
             });
         }
 
